Doors only work in walls that are crossed along the world x axis. The shut position is always world yaw 0, so a door whose mesh stands at yaw 90 swings out of its frame when play starts. The swing side comes from world x alone, so walking straight through such a door along z does not open it. We need doors that can stand at any heading, chosen per door in the inspector, with swing side, shut position and blocking state all following it. The scene view should show the chosen heading on a selected door. Existing doors must behave as they do today.

The swing in this class has a fixed idea of where shut is. In `Update` the mesh turns toward `m_Angle` while there is an opener or a running delay, and toward the literal `0f` otherwise. The result is written to `eulerAngles`, so that zero is a world yaw, not an angle relative to the wall. A door in a wall turned by a quarter circle has no way to say that its own rest position is 90.

Two more places share the assumption. The open test takes the magnitude of the mesh's Euler angles and calls anything above 0.1 open, which again measures from world yaw 0. `Open(Vector3)` normalizes the direction and looks only at its x component, which is the way through the door only when the door is crossed along world x. All three have to move together. If only the target yaw changes, a door resting at 90 counts as open forever, which keeps the `NavMeshObstacle` enabled and leaves the collider on the Ignore Raycast layer.

A concrete case is a door meant to rest at yaw 90, with `Angle` at 90 and somebody walking along (0, 0, -2). At present the normalized x is 0, `fDelta` is 0, and the `fDelta > 0f` check fails, so the call does nothing. With a little sideways drift, (0.1, 0, -2) gives an x of about 0.05 and an `m_Angle` of -90, while (-0.1, 0, -2) gives about -0.05 and +90. The drift decides the side, although both walkers cross the door the same way.

I add a public `ClosedAngle`, the world yaw of the shut mesh, and measure everything from it. The direction is first rotated by minus `ClosedAngle` around y, so that x in the result runs across the shut door. With `ClosedAngle` at 90, (0, 0, -2) becomes roughly (2, 0, 0), x is 1 and `m_Angle` is -90. The two drifting walkers both get an x of about 0.999 and the same -90, so the side depends on the crossing and not on the drift.

`m_Angle` stays a swing relative to the shut position, and only the target handed to `MoveTowardsAngle` adds `ClosedAngle`. In the example the mesh travels from 90 to 0, and a walker from the other side sends it from 90 to 180. Once the openers are gone and the delay has run out, the target is 90 again. I prefer this to storing an absolute yaw in `m_Angle`, because the formula that picks the sign keeps its meaning and there is a single place where the offset enters.

The obvious alternative is to read the mesh's yaw at startup and treat it as shut, with no new setting. I decide against it because it silently changes doors that already exist: a mesh saved slightly ajar turns to 0 today, and it would then treat the ajar position as shut. Reading the yaw from the parent has the same trouble for any parent that happens to be rotated. An explicit field with a default of 0 leaves every placed door alone until somebody sets it.

With the default, the arithmetic reduces to what is there now. Rotating by a yaw of zero is the identity, so (-2, 0, 1) still gives an x of about -0.89 and an `m_Angle` of 90, and the target is still `m_Angle` or 0. The signature of `Open(Vector3)` does not change either. That matters because both the NPC code and the player code pass in their navigation agent's velocity, which is a world direction, and they should not need to know how the door is turned.

The open test needs a different measure. A magnitude works around 0 because a negative swing reads back near 360, but it cannot be centred on another yaw. I use the absolute value of `Mathf.DeltaAngle` between `ClosedAngle` and the mesh yaw, which takes the shortest way round and treats both sides alike. For a door resting at 90 it gives 0 when shut and 90 when fully swung either way, so the obstacle and the layer follow the real state.

That measure brings one tiny difference for default doors. A mesh at yaw 359.95, in the last twentieth of a degree of a negative swing, counts as open under the magnitude and as shut under the new test. The positive side already treats 0.05 as shut, so the two sides now agree. The mesh normally passes through that sliver within a frame, so I accept it.

Directions that run exactly along the door deserve a thought. With `ClosedAngle` at 0, an x of zero still fails the `fDelta` check as before. With a rotated door, rounding can leave a minute x where the ideal value is zero, and the door then swings to whichever side that residue points. A zero vector stays zero under rotation and is still ignored. I do not add a tolerance, since that would alter which directions open existing doors.

A bare number in the inspector is easy to get wrong by a quarter turn, so a selected door also draws two short lines at the mesh position: green along the shut leaf and yellow along the way through. At yaw 0 the yellow line lies on world x, matching the direction rule. It is purely an editor aid and touches no state. It still has to be checked that `SelectableBehaviour` has no gizmo method of its own that this one would hide.

The saved data needs nothing, as the header says that only the counter is stored and the heading belongs to the scene. A test should pin the default first: `ClosedAngle` 0 with direction (-2, 0, 1) swings to 90 and returns to 0. Then, at `ClosedAngle` 90, (0, 0, -2) should settle at yaw 0, (0, 0, 2) at 180, and a closed door should rest at 90 with its obstacle disabled and its collider on layer 0.

@@ -5,6 +5,8 @@
  * open sound and fires any pending peep cancel callback. Update also switches the NavMeshObstacle
  * and the collider's raycast layer from the mesh angle, and eases the peephole cone's scale. Only
  * the counter is saved, and loading a positive count reopens the door once.
+ * Swing side, target angle and the open test are all measured from ClosedAngle, the world yaw of
+ * the shut mesh, so a door can stand in a wall of any heading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public float AnimationSpeed = 300f;
 	public float Angle = 90f;
+	[Tooltip("World yaw of the shut mesh in degrees. 0 suits a door that is crossed along the world x axis.")]
+	public float ClosedAngle;
 	public float CloseDelay;
 	public Transform DoorMesh;
 	public GameObject PeepCone;
@@ -95,13 +99,13 @@
 				m_Delay -= Time.deltaTime;
 			}
 			// Rotates at AnimationSpeed degrees per second: at 300 and a 0.02 s frame the mesh
-			// turns 6 degrees, so it reaches 90 in 15 frames.
-			float angle = Mathf.MoveTowardsAngle(DoorMesh.transform.eulerAngles.y, (OpenCounter > 0 || m_Delay > 0f) ? m_Angle : 0f, Time.deltaTime * AnimationSpeed);
+			// turns 6 degrees, so a swing of 90 takes 15 frames.
+			float angle = Mathf.MoveTowardsAngle(DoorMesh.transform.eulerAngles.y, GetTargetAngle(), Time.deltaTime * AnimationSpeed);
 			DoorMesh.transform.eulerAngles = new Vector3(0f, angle, 0f);
 
-            // A negative swing reads back as an angle near 360, so this magnitude test catches
-            // both sides.
-            bool doorIsOpen = DoorMesh.transform.eulerAngles.magnitude > 0.1;
+            // A negative swing can read back as an angle near 360, so the swing is measured the
+            // shortest way round from ClosedAngle.
+            bool doorIsOpen = GetSwing() > 0.1f;
 		    m_Obstacle.enabled = doorIsOpen;
 		    m_DoorCollider.gameObject.layer = doorIsOpen ? LayerMask.NameToLayer("Ignore Raycast") : 0;
 	    }
@@ -113,6 +117,31 @@
         }
 	}
 
+	/// <summary>
+	/// World yaw the mesh turns toward: ClosedAngle, plus the picked swing while held open.
+	/// </summary>
+	private float GetTargetAngle()
+	{
+		bool heldOpen = OpenCounter > 0 || m_Delay > 0f;
+		return ClosedAngle + (heldOpen ? m_Angle : 0f);
+	}
+
+	/// <summary>
+	/// Degrees between the mesh and its shut position, never negative on either side.
+	/// </summary>
+	private float GetSwing()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(ClosedAngle, DoorMesh.transform.eulerAngles.y));
+	}
+
+	/// <summary>
+	/// Turns a world direction into the door's own frame, where x runs across the shut door.
+	/// </summary>
+	private Vector3 ToDoorFrame(Vector3 _direction)
+	{
+		return Quaternion.Euler(0f, -ClosedAngle, 0f) * _direction;
+	}
+
 	public bool IsVisualOpened()
 	{
 		return m_Delay > 0f;
@@ -131,16 +160,18 @@
  
 	public void Open(Vector3 _direction)
 	{
-		// Only the sign of x matters: a direction of (-2, 0, 1) gives x of about -0.89, fDelta
-		// 0.89 and m_Angle = 90, while any positive x gives -90. A direction with zero x adds no
-		// opener.
-		float fDelta = Mathf.Abs(_direction.normalized.x);
+		// Only the sign of x in the door's frame matters: with ClosedAngle at 0 a direction of
+		// (-2, 0, 1) gives x of about -0.89, fDelta 0.89 and m_Angle = 90, while any positive x
+		// gives -90. With ClosedAngle at 90 that x is the world -z. A direction with zero x adds
+		// no opener.
+		float x = ToDoorFrame(_direction).normalized.x;
+		float fDelta = Mathf.Abs(x);
 		if (fDelta > 0f)
 		{
 			// Reopening while the close delay still runs keeps the old angle and plays no sound.
 			if (OpenCounter == 0 && m_Delay <= 0f)
 			{
-				m_Angle = Angle * (-_direction.normalized.x / fDelta);
+				m_Angle = Angle * (-x / fDelta);
                 if(m_CancelCallback != null)
                 {
 				    m_CancelCallback();
@@ -206,6 +237,26 @@
 		return OpenCounter > 0;
     }
 
+	/// <summary>
+	/// Editor aid for setting ClosedAngle: the green line lies along the shut door, the yellow
+	/// one along the way through it.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (DoorMesh)
+		{
+			Quaternion shut = Quaternion.Euler(0f, ClosedAngle, 0f);
+			Vector3 center = DoorMesh.position;
+			Vector3 along = shut * Vector3.forward;
+			Vector3 across = shut * Vector3.right;
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(center - along, center + along);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center - across, center + across);
+		}
+	}
+
     public void OnTimePaused(bool paused)
 	{
 		this.enabled = !paused;
